When myWebMachine exits with code 24, or with code 23 to ask for an elevated restart, the launcher starts it again, with no limit. If the application keeps asking for a restart right after it starts, the launcher loops forever. It relaunches it again and again, and with code 23 it shows one elevation prompt after another, so the user can only stop it by killing the launcher. The launcher should notice a run of restarts that each come soon after start-up and ask the user whether to continue. Restarts that follow a normal working session should still happen silently.

Today `Run` is a simple loop. It starts myWebMachine, waits for it to exit and then acts on the exit code. Code 0 returns. Code 24 sets `reload` and relaunches with the same elevation rules. Code 23 sets `reload` and forces `adminRun` for the next pass. Any other code leaves `reload` false, so the loop ends. Nothing limits how often the 24 and 23 branches can fire. If the application exits with 24 a second after each start, for example because some start-up step fails and it asks to be restarted in the hope it will go better, the launcher spins forever. Code 23 is worse, because every pass uses the "runas" verb, and the user gets an endless series of elevation prompts. The only thing that breaks that chain today is refusing a prompt, which arrives as a `Win32Exception` and shows a stack trace.

I don't want to cap the total number of restarts. Code 24 is a normal part of how the application works, probably after settings changes or updates. A user who keeps it open all day and restarts it ten times shouldn't hit a wall. What really signals a loop is a restart that comes very soon after the launch. So I count consecutive "quick" restarts: ones whose preceding run lasted less than a time window. Any run that lasts longer than the window resets the count to zero.

When the count reaches the limit, I don't end silently. I ask the user with a Yes/No message box. The launcher already talks to the user through `MessageBox` in both of its catch blocks, so a dialog fits. Stopping without a word would look like the application vanished. Answering Yes resets the counter and the loop carries on, so a user who knows a long chain of restarts is expected can let it run. Answering No returns from `Run`, just as exit code 0 does today.

The two numbers, the streak length and the window, become public static settings next to `DefaultRegistryPath`. They follow its pattern of an expression-bodied property over a private backing field. The defaults are 5 quick restarts and a 10-second window. A `MaxQuickRestarts` of 0 or less turns the check off completely and brings back today's unlimited behaviour. That is a simple escape hatch that needs no special case elsewhere.

Where I start the clock matters. With `Verb = "runas"`, `Process.Start` does not return until the elevation prompt has been answered. If the stopwatch started before the call, the time a user spends reading the prompt would count as uptime and could hide a loop. So I start a `Stopwatch` right after `Process.Start` returns and stop it after `WaitForExit`. I also considered `proc.StartTime`, but reading it on a process started elevated from an unelevated launcher can be refused, and a local stopwatch avoids that. `System.Diagnostics` is already imported, so no new using is needed.

The check runs only when `reload` has been set, after the existing 0/24/23 handling. The order of those three branches stays as it is. Exit code 0 still returns before the counter is touched. Unknown codes still leave `reload` false and end the loop without a prompt. The `adminRun = false` reset after each launch stays as well, so code 23 still elevates the next pass. If the user says No after a 23, the method simply returns, and the pending elevation does not matter. The comment above the exit-code checks describes the loop's rules, so I extend it to mention the quick-restart confirmation.

The dialog text comes from a small private helper that receives the last exit code and the streak length. The loop body stays readable and the message is in one place. The message states the number of restarts, the window in seconds and the last exit code, so a user or supporter can tell a 24-loop from a 23-loop. The title is plain "Restart", in the same style as the existing "Run As" title.

Two examples with the defaults. Suppose the application exits with 24 about one second after each launch. Today it is relaunched forever. Under the new lines each such exit raises the counter: 1, 2, 3, 4, and on the fifth the dialog appears before a sixth launch. With No, `Run` returns. With Yes, the counter goes back to 0 and the next dialog can only come after five more quick exits. Now suppose the application runs for two minutes and then exits with 24. The elapsed time is above 10 seconds, so the counter becomes 0 and the restart happens with no prompt, exactly as today.

Edge cases: a streak is broken by any single long run, even in the middle of a series, and that is intended. Only uninterrupted quick restarts count as a loop. A negative window never counts a restart as quick, which in effect disables the check too. That is harmless, so I don't guard against it. The counter lives inside `Run`, so each call to `Run` starts fresh.

To test this, I would point the launcher at a stub executable that exits with 24 at once. With the defaults, exactly five launches should happen before the dialog. A stub that sleeps longer than the window before exiting with 24 should never trigger the dialog. Setting `MaxQuickRestarts` to 0 should give the old unlimited behaviour. Exit code 0 and an unknown code should still end the loop on the first pass without any prompt.

@@ -14,6 +14,17 @@
         //Registry
         public static string DefaultRegistryPath { get => _defaultRegistryPath; set => _defaultRegistryPath = value; }
         private static string _defaultRegistryPath = @"software\myWebMachine";
+        //Restart guard
+        /// <summary>
+        /// Число быстрых перезапусков подряд, после которого у пользователя запрашивается подтверждение. 0 и меньше отключает проверку
+        /// </summary>
+        public static int MaxQuickRestarts { get => _maxQuickRestarts; set => _maxQuickRestarts = value; }
+        private static int _maxQuickRestarts = 5;
+        /// <summary>
+        /// Время работы, меньше которого перезапуск считается быстрым
+        /// </summary>
+        public static TimeSpan QuickRestartWindow { get => _quickRestartWindow; set => _quickRestartWindow = value; }
+        private static TimeSpan _quickRestartWindow = TimeSpan.FromSeconds(10);
         /// <summary>
         /// Сброс пути к папке, из которй был запущен MWMRun
         /// </summary>
@@ -21,6 +32,19 @@
         {
             //Returning to main path
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
+        }
+        /// <summary>
+        /// Запрос у пользователя, продолжать ли перезапуск myWebMachine
+        /// </summary>
+        /// <param name="exitCode">Код завершения последнего запуска</param>
+        /// <param name="restarts">Число быстрых перезапусков подряд</param>
+        /// <returns>true, если перезапуск нужно продолжить</returns>
+        private static bool ConfirmContinueRestarting(int exitCode, int restarts)
+        {
+            string message = "myWebMachine has asked to be restarted " + restarts + " times in a row, "
+                + "each time within " + QuickRestartWindow.TotalSeconds + " seconds of starting (last exit code "
+                + exitCode + ").\n\nKeep restarting it?";
+            return MessageBox.Show(message, "Restart", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
         /// <summary>
         /// Запуск myWebMachine 
@@ -33,6 +57,8 @@
             {
                 bool reload = true;
                 bool adminRun = false;
+                //Restarts in a row that followed a run shorter than QuickRestartWindow
+                int quickRestarts = 0;
                 while (reload)
                 {
                     reload = false;
@@ -51,16 +77,30 @@
                                     WindowStyle = ProcessWindowStyle.Normal,
                                     Verb = adminRun? "runas" : null
                                 });
+                    // Timed from here so that the time spent on an elevation prompt is not counted as uptime.
+                    Stopwatch uptime = Stopwatch.StartNew();
                     // ExitCode can only be read once the process has ended.
                     proc.WaitForExit();
+                    uptime.Stop();
                     // Elevation applies to one launch only; the next pass is elevated again only
                     // on exit code 23 or if admin.acc still exists.
                     adminRun = false;
                     // Exit code 0 ends the loop, 24 restarts as is, 23 restarts elevated, and any
-                    // other code ends the loop with no restart.
+                    // other code ends the loop with no restart. A restart after a run shorter than
+                    // QuickRestartWindow counts as quick; after MaxQuickRestarts quick restarts in a
+                    // row the user is asked whether to go on, and refusing ends the loop.
                     if (proc.ExitCode == 0) return;
                     if (proc.ExitCode == 24) reload = true;
                     if (proc.ExitCode == 23) { reload = true; adminRun = true; }
+                    if (reload)
+                    {
+                        quickRestarts = uptime.Elapsed < QuickRestartWindow ? quickRestarts + 1 : 0;
+                        if (MaxQuickRestarts > 0 && quickRestarts >= MaxQuickRestarts)
+                        {
+                            if (!ConfirmContinueRestarting(proc.ExitCode, quickRestarts)) return;
+                            quickRestarts = 0;
+                        }
+                    }
                 }
             }
             catch (System.ComponentModel.Win32Exception e)
